In the lane loading report, a limit-state-group row whose effect has no value does not print consistently. When the effect code is unknown, the label becomes "---" but the value cell keeps the text it already held, so a number belonging to something else can appear beside it. Cross-frame effects show "---" as their value, yet the heading still promises "(kip-ft)" or "(kip)". Any row without a value should show "---" and a plain "Effect" heading with no unit. Labels, and the values and units of effects that do have a value, must stay as they are.

The label handler converts the Tag of xrLLD_ISG_Type to a number and switches on it. Each case writes the label, and the cases from 24 through 35 also write "---" into xrLLD_ISG_SpecificVal. The default branch is the odd one out: it sets the label to "---" and never touches the value cell. The comment on that branch says so openly, noting that the cell keeps whatever text it already had.

That is a real fault in a printed report, because the text of a report cell is state on the control. The handler runs as each row is about to print, so what the cell already held is probably the value written for an earlier row. A reader then sees an unnamed effect with a believable number next to it, and nothing on the page hints that the number belongs elsewhere. A wrong figure in a load report is worse than an admitted blank.

The heading handler has the mirror image of the problem. Its summary says the heading names the unit of the value shown in xrLLD_ISG_SpecificVal, and its default branch follows that idea by writing only "Effect". The cross-frame codes do not: they produce a moment or force unit although their value is always "---". The two handlers therefore disagree about what a row without a value looks like, and one rule should cover both: no value means "---" and no unit.

Take code 99 while the value cell holds "12.4". Under the present lines the label becomes "---", the value stays "12.4" and the heading reads "Effect" with no unit. With the new lines the value cell is set to "---" before the switch, the default branch changes only the label, and the row reads "---" for both label and value. The heading for that code is "Effect" before and after.

Now take code 24. The label is "Cross-frame Mz positive start" and the value is "---" both today and afterwards. What differs is the heading: today it is "Effect", a line break and "(kip-ft)", and afterwards it is just "Effect". Code 26 behaves the same way, except that the unit it loses is "(kip)". The label still tells the reader whether the effect is a moment or a force, so no information about the effect itself goes missing.

For the value cell, the smallest remedy would be one more assignment in the default branch. I prefer to write "---" once, ahead of the switch, and let only the codes with a source cell overwrite it. The present fault exists precisely because every branch has to remember the placeholder for itself, and one of them forgot. With a starting value, a code that gets a label later but no source cell is correct without anyone having to think about it. The twelve separate "---" assignments in the cross-frame cases then have no work left to do, and those cases shrink to their labels.

The order of the first steps matters. The comment above the switch promises that a null or non-numeric Tag throws before any cell text changes. If I put the placeholder ahead of the conversion, a bad Tag would leave "---" in the cell and then throw, which breaks that promise. So I convert the Tag into a local first, write the placeholder second, and switch on the local third. The conversion expression is the same one, so the exceptions are the same too.

Writing the placeholder first cannot disturb the codes that do have a value. The example in the summary, code 4, takes its text from xrLLD_ISG_Mzp, which is a different cell from the one I reset. By the time the case assigns that text, the placeholder is simply replaced, and the handler ends with the same label and value as today. The intermediate "---" exists only inside the handler and is not what gets printed.

For the heading, I considered keeping twelve explicit cases that all write "Effect". They would repeat the default branch word for word, so I let codes 24 through 35 reach the default instead and say so in the comment there. I also considered having the heading handler look at whether the value cell reads "---". That would make the heading depend on which of the two handlers runs first, and I have no reason to rely on that order. Deciding from the Tag code alone keeps the handlers independent, as they are now.

Several comments become false with this behaviour and have to follow it. The note beside code 4 counts 24, 25, 30 and 31 among the moment units, and the one beside code 6 counts 26 through 29 and 32 through 35 among the force units. Both should name only the codes that still carry a unit. The two method summaries should also state what happens to a code without a value cell, since that is now a rule and not an accident.

Nothing changes for code that creates the report. SteelReports constructs it with a database path, and neither that constructor nor the handler signatures are involved, so any designer wiring to the handlers should carry on working. The visible differences are confined to two things: the value beside an unknown code, and the heading for the cross-frame codes.

A test should run the label handler for a code with a value and then for an unknown one on the same report, and check that the second run leaves "---" in the value cell. It should walk codes 24 through 35 and expect the existing labels, a "---" value and a bare "Effect" heading. Codes 4 and 6 should still give "(kip-ft)" and "(kip)". Finally, a non-numeric Tag should still throw FormatException and leave the value cell's text untouched, which guards the order of conversion and placeholder.

@@ -23,14 +23,21 @@
         /// Runs as each row is about to print; the code from the type cell's Tag chooses both the
         /// label written into xrLLD_ISG_Type and the value cell whose text is copied into
         /// xrLLD_ISG_SpecificVal. For example, a Tag of "4" gives the label "Mz positive" and the
-        /// current text of xrLLD_ISG_Mzp.
+        /// current text of xrLLD_ISG_Mzp. A code without a value cell leaves "---" in
+        /// xrLLD_ISG_SpecificVal.
         /// </summary>
         private void xrLLD_ISG_SpecificVal_BeforePrint(object sender, PrintEventArgs e)
         {
             // The Tag goes through ToString and then Convert.ToInt32, so a null Tag throws
             // NullReferenceException and a non-numeric string throws FormatException before any
             // cell text changes.
-            switch (Convert.ToInt32(this.xrLLD_ISG_Type.Tag.ToString()))
+            int code = Convert.ToInt32(this.xrLLD_ISG_Type.Tag.ToString());
+
+            // Only the codes with a source cell replace this text below, so no other code can print
+            // a value the cell already held.
+            xrLLD_ISG_SpecificVal.Text = "---";
+
+            switch (code)
             {
                 // Codes 0 through 23 each copy the Text a specific value cell holds at the moment
                 // this handler runs, so that cell must already show its value by then.
@@ -135,57 +142,45 @@
                     xrLLD_ISG_SpecificVal.Text = xrLLD_ISG_SRFypUDL.Text;
                     break;
                 // Codes 24 through 35 cover cross-frame effects at the start and end; they have no
-                // source cell here, so the value shows "---".
+                // source cell here, so the value stays at the "---" written before the switch.
                 case 24:
                     xrLLD_ISG_Type.Text = "Cross-frame Mz positive start";
-                    xrLLD_ISG_SpecificVal.Text = "---";
                     break;
                 case 25:
                     xrLLD_ISG_Type.Text = "Cross-frame Mz negative start";
-                    xrLLD_ISG_SpecificVal.Text = "---";
                     break;
                 case 26:
                     xrLLD_ISG_Type.Text = "Cross-frame Fy positive start";
-                    xrLLD_ISG_SpecificVal.Text = "---";
                     break;
                 case 27:
                     xrLLD_ISG_Type.Text = "Cross-frame Fy negative start";
-                    xrLLD_ISG_SpecificVal.Text = "---";
                     break;
                 case 28:
                     xrLLD_ISG_Type.Text = "Cross-frame Fx positive start";
-                    xrLLD_ISG_SpecificVal.Text = "---";
                     break;
                 case 29:
                     xrLLD_ISG_Type.Text = "Cross-frame Fx negative start";
-                    xrLLD_ISG_SpecificVal.Text = "---";
                     break;
                 case 30:
                     xrLLD_ISG_Type.Text = "Cross-frame Mz positive end";
-                    xrLLD_ISG_SpecificVal.Text = "---";
                     break;
                 case 31:
                     xrLLD_ISG_Type.Text = "Cross-frame Mz negative end";
-                    xrLLD_ISG_SpecificVal.Text = "---";
                     break;
                 case 32:
                     xrLLD_ISG_Type.Text = "Cross-frame Fy positive end";
-                    xrLLD_ISG_SpecificVal.Text = "---";
                     break;
                 case 33:
                     xrLLD_ISG_Type.Text = "Cross-frame Fy negative end";
-                    xrLLD_ISG_SpecificVal.Text = "---";
                     break;
                 case 34:
                     xrLLD_ISG_Type.Text = "Cross-frame Fx positive end";
-                    xrLLD_ISG_SpecificVal.Text = "---";
                     break;
                 case 35:
                     xrLLD_ISG_Type.Text = "Cross-frame Fx negative end";
-                    xrLLD_ISG_SpecificVal.Text = "---";
-                    break;
-                // An unknown code only sets the label to "---". The value cell is not written, so
-                // it keeps whatever text it already had.
+                    break;
+                // An unknown code sets the label to "---" too, so neither the label nor the value
+                // claims anything about the row.
                 default:
                     xrLLD_ISG_Type.Text = "---";
                     break;
@@ -195,7 +190,8 @@
         /// <summary>
         /// Sets the text of whichever table cell raised the event to "Effect" plus a line break and
         /// a unit in parentheses, driven by the same Tag code as the row label. This way the column
-        /// heading names the unit of the value shown in xrLLD_ISG_SpecificVal.
+        /// heading names the unit of the value shown in xrLLD_ISG_SpecificVal. A code without a
+        /// value cell gets "Effect" alone.
         /// </summary>
         private void xrTableCellSpecificEffect_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -222,8 +218,8 @@
                 case 3:
                     o.Text = "Effect\r\n(in)";
                     break;
-                // Codes 4 and 5 are Mz effects and use a moment unit. Codes 14 through 19, 24, 25,
-                // 30 and 31 use the same unit.
+                // Codes 4 and 5 are Mz effects and use a moment unit. Codes 14 through 19 use the
+                // same unit.
                 case 4:
                     o.Text = "Effect\r\n(kip-ft)";
                     break;
@@ -231,7 +227,7 @@
                     o.Text = "Effect\r\n(kip-ft)";
                     break;
                 // Codes 6 through 13 are forces or force reactions and use a force unit, like
-                // codes 20 through 23, 26 through 29 and 32 through 35.
+                // codes 20 through 23.
                 case 6:
                     o.Text = "Effect\r\n(kip)";
                     break;
@@ -288,45 +284,9 @@
                 case 23:
                     o.Text = "Effect\r\n(kip)";
                     break;
-                // Cross-frame codes give units even though their value cell shows "---".
-                case 24:
-                    o.Text = "Effect\r\n(kip-ft)";
-                    break;
-                case 25:
-                    o.Text = "Effect\r\n(kip-ft)";
-                    break;
-                case 26:
-                    o.Text = "Effect\r\n(kip)";
-                    break;
-                case 27:
-                    o.Text = "Effect\r\n(kip)";
-                    break;
-                case 28:
-                    o.Text = "Effect\r\n(kip)";
-                    break;
-                case 29:
-                    o.Text = "Effect\r\n(kip)";
-                    break;
-                case 30:
-                    o.Text = "Effect\r\n(kip-ft)";
-                    break;
-                case 31:
-                    o.Text = "Effect\r\n(kip-ft)";
-                    break;
-                case 32:
-                    o.Text = "Effect\r\n(kip)";
-                    break;
-                case 33:
-                    o.Text = "Effect\r\n(kip)";
-                    break;
-                case 34:
-                    o.Text = "Effect\r\n(kip)";
-                    break;
-                case 35:
-                    o.Text = "Effect\r\n(kip)";
-                    break;
-                // An unknown code leaves out the unit and shows just "Effect", which fits the
-                // "---" label the other handler writes for the same code.
+                // The cross-frame codes 24 through 35 and any unknown code have no value to give a
+                // unit for, so they show just "Effect". This fits the "---" the other handler
+                // leaves in the value cell for the same codes.
                 default:
                     o.Text = "Effect";
                     break;
